When an existing parameter reference is opened for editing, the subindex and button value drop-downs stay empty until the user happens to click into the variable id box and leave it again. Even then, a record variable offers no button values until the subindex box is also visited. Record items whose datatype is given by reference are never listed as subindex choices, although their single values are offered once such a subindex is typed. Changing the subindex can also leave the button values of the previous item in the list. The page should offer consistent, up-to-date choices as soon as it is shown.

The page fills its two dependent drop-downs only from focus events. ComboBoxVariableIds_LostFocus resolves the typed variable id, fills the subindex list for record variables or the button value list for numeric ones, and ComboBoxRecordItems_LostFocus fills the button values for the chosen record item. Nothing else calls this logic. The editing constructor clones the reference, wires the text reference boxes and sets DataContext, but it never resolves the variable. An edited reference therefore opens with bound text in the boxes and empty lists behind them. The menu editor opens this page in both modes, with and without an existing item, so the editing path is a main path, not a corner.

The second weakness is that the datatype resolution is written out three times with small differences. The variable-level rule, an inline type first and DatatypeRef otherwise, appears in ComboBoxVariableIds_LostFocus, in SetSelectedVariable and again in ComboBoxRecordItems_LostFocus, though only the first of these checks for an inline NumericType_t. The record-item rule differs between places. SetSelectedVariable offers a subindex only when recordItem.SimpleDatatype is NumericType_t. ComboBoxRecordItems_LostFocus, however, gives a record item's DatatypeRef precedence and only falls back to SimpleDatatype when no reference is present. So an item that points to a numeric datatype by reference gets its single values offered once its subindex is typed by hand, but it never appears in the subindex list. That is the inconsistency I want gone.

The third weakness is in the record-item handler. It calls SetSingleValues only when the item resolves to a numeric type, and SetSingleValues is the only place that clears the button list in that path. Going from a numeric item to one that is not numeric, or to an unknown subindex, leaves the previous item's values in the list. When the variable id box loses focus on a record variable, the button list is cleared, and it stays empty even if a valid subindex is already entered.

I want two small resolvers as the single source of the rules. ResolveVariableDatatype keeps the existing precedence: an inline Record_t or NumericType_t is returned as it is, otherwise DatatypeRef is looked up in _datatypeCollection, and null comes back if nothing matches. ResolveRecordItemDatatype keeps the record-item rule that the record-item handler already uses. A DatatypeRef with an id wins, an unresolved reference yields null without falling back, and otherwise SimpleDatatype is returned. Both return object rather than Datatype_t. The existing code casts a NumericType_t to Datatype_t explicitly before calling GetSingleValues, so I should not assume the inline types share that base class. Callers test the result with is Record_t or is NumericType_t, as the code does today.

On top of the resolvers come two refresh routines. RefreshChoices takes a variable id, saves the typed subindex and button value, clears the button list, sets _selectedVariable, and then either rebuilds the subindex list and the values for the entered subindex (record) or fills the single values and clears the subindex list (numeric). At the end it puts both typed texts back. RefreshRecordItemValues takes a subindex text. It does nothing unless the selected variable resolves to a record. Otherwise it clears the button list and fills it from the matching item if that item is numeric, keeping the typed button value. The two focus handlers shrink to calls into these routines. The variable id handler keeps its rule that an empty subindex becomes "0".

For the editing case I considered calling RefreshChoices directly at the end of the editing constructor. The typed texts that the routine saves and restores come from bound ComboBox.Text properties, though, and right after DataContext is assigned I would not rely on those bindings having pushed their values yet. Subscribing to the page's Loaded event in the editing constructor, and refreshing from _viewModel.VariableId there, is the safer point. The view model value is the same one ButtonSave_Click checks, so it is a string and is set before any binding resolves. Loaded also fires again when the page returns from the text reference or unit code selector pages. A second refresh is harmless because every list rebuild keeps the typed texts, and it even picks up any change made meanwhile. I leave the new-reference constructor alone. Its variable id starts empty, so there is nothing to resolve.

Keeping the texts matters because of how SetSingleValues behaves. It selects index 0 and then overwrites the text with the previous one, and the existing handler already saved and restored both texts around Items.Clear. I keep that defensive pattern in RefreshChoices and RefreshRecordItemValues, so refreshing never erases what the user typed or what was bound from the cloned reference.

SetSelectedVariable keeps its signature and its subindex-preserving behaviour, and it now uses both resolvers. Its old else branch, which disabled the subindex box, could not be reached from its callers because they only call it for records. I keep it as a plain else on the resolved type, so the method still disables the box for a non-record variable if it is ever called with one. Its comment about which items are offered has to change, because items with a numeric DatatypeRef are now listed too.

Take a record variable V_Rec with two items. Subindex 1 has an inline numeric SimpleDatatype with single values 0 and 1. Subindex 2 has a DatatypeRef to a numeric datatype in the collection with single values 10 and 20. Today, editing a reference to V_Rec with subindex 1 opens with empty lists. After tabbing out of the variable box the subindex list shows only "1", and the button list is still empty until the subindex box is also left. With the new lines, the Loaded refresh fills the subindex list with "1" and "2" and the button list with 0 and 1 at once, and the bound subindex "1" and button value stay as they were.

Continuing the example, the user types 5 into the subindex box and leaves it. Today the list keeps 0 and 1 from subindex 1, because no item matches and nothing clears it. With RefreshRecordItemValues the list is cleared, no item matches "5", and the typed button value remains as text. Typing "03" still selects nothing, since matching compares against Subindex.ToString(). I keep that comment with the matching loop.

Some edge cases. An unknown or empty variable id sets _selectedVariable to null and leaves the button list empty, as before. A numeric variable whose subindex box loses focus must keep its single values. RefreshRecordItemValues therefore returns before clearing unless the variable is a record, so the old handler's no-op behaviour for non-records is preserved. An empty subindex on a record variable now clears the button list instead of doing nothing, which fits the removal of stale choices. A variable with both an inline numeric type and a DatatypeRef resolves to the inline type in every path. The old record-item handler could look up the reference in that case, but inline precedence is the documented rule.

Nothing that callers rely on changes. Both constructors keep their signatures, IsEditing stays, and saving still validates in the same order and replaces or appends the reference exactly as before. The _selectedVariable field gets a short comment saying that it is the variable resolved by the last refresh.

A test for this should open the page in editing mode on a record variable and assert that both lists are filled after Loaded and that the bound subindex and button value are unchanged. It should also check that a record item with a numeric DatatypeRef appears in the subindex list. A further check should change the subindex to a non-matching value and assert that the button list is empty while its text is kept. Finally, it should confirm that leaving the subindex box on a numeric variable does not clear that variable's single values.

@@ -25,6 +25,10 @@
         private readonly bool _isEditing;
         private readonly VariableCollection_t _variableCollection;
         private readonly List<Datatype_t> _datatypeCollection;
+        /// <summary>
+        /// The variable resolved by the last refresh of the choices. Null while the variable id
+        /// is empty or unknown.
+        /// </summary>
         private Variable_t _selectedVariable;
         private readonly MenuViewModel_t _currentMenu;
         private readonly IOLinkParameterRef_t _referenceItem;
@@ -50,6 +54,37 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the datatype of a variable. An inline record or numeric datatype takes
+        /// precedence over DatatypeRef, which is looked up only when no inline type matched.
+        /// Returns null if neither yields a datatype.
+        /// </summary>
+        private object ResolveVariableDatatype(Variable_t variable)
+        {
+            if (variable.Datatype is Record_t || variable.Datatype is NumericType_t)
+            {
+                return variable.Datatype;
+            }
+            if (variable.DatatypeRef != null && variable.DatatypeRef.DatatypeId != null)
+            {
+                return _datatypeCollection.Find(x => x.Id.Equals(variable.DatatypeRef.DatatypeId));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the datatype of a record item. A DatatypeRef takes precedence over the
+        /// SimpleDatatype. An unresolved reference yields null and does not fall back.
+        /// </summary>
+        private object ResolveRecordItemDatatype(RecordItem_t recordItem)
+        {
+            if (recordItem.DatatypeRef != null && recordItem.DatatypeRef.DatatypeId != null)
+            {
+                return _datatypeCollection.Find(x => x.Id.Equals(recordItem.DatatypeRef.DatatypeId));
+            }
+            return recordItem.SimpleDatatype;
+        }
+
         private void SetSelectedVariable(Variable_t variable)
         {
             // The typed subindex is kept and reapplied after the list is rebuilt, so refreshing
@@ -57,34 +92,17 @@
             string previousValue = ComboBoxRecordItems.Text;
 
             ComboBoxRecordItems.Items.Clear();
-            if (variable.Datatype is Record_t record)
+            if (ResolveVariableDatatype(variable) is Record_t record)
             {
                 ComboBoxRecordItems.IsEnabled = true;
                 foreach (var recordItem in record.RecordItems)
                 {
-                    if (recordItem.SimpleDatatype is NumericType_t numericType)
+                    // Only record items that resolve to a numeric datatype, inline or through a
+                    // DatatypeRef, are offered as subindex choices. Other items are left out of
+                    // the list but can still be typed.
+                    if (ResolveRecordItemDatatype(recordItem) is NumericType_t)
                     {
-                        // Only record items with a numeric simple datatype are offered as subindex
-                        // choices. Other items are left out of the list but can still be typed.
                         ComboBoxRecordItems.Items.Add(recordItem.Subindex.ToString());
-                    }
-                }
-            }
-            else if (variable.DatatypeRef != null && variable.DatatypeRef.DatatypeId != null)
-            {
-                var datatype = _datatypeCollection.Find(x => x.Id.Equals(variable.DatatypeRef.DatatypeId));
-                if (datatype != null)
-                {
-                    if (datatype is Record_t recordRef)
-                    {
-                        ComboBoxRecordItems.IsEnabled = true;
-                        foreach (var recordItem in recordRef.RecordItems)
-                        {
-                            if (recordItem.SimpleDatatype is NumericType_t numericType)
-                            {
-                                ComboBoxRecordItems.Items.Add(recordItem.Subindex.ToString());
-                            }
-                        }
                     }
                 }
             }
@@ -166,118 +184,95 @@
                 TextBoxActionStartedMessage.InitializeDataContext(originalItem.Button.ActionStartedMessage);
             }
             DataContext = _viewModel;
-        }
-
-        private void ComboBoxVariableIds_LostFocus(object sender, RoutedEventArgs e)
+            // The choices for the edited reference are built once the bindings are in place.
+            Loaded += ParameterRefPage_Loaded;
+        }
+
+        private void ParameterRefPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Bindings are in place once the page is loaded, so an edited reference offers its
+            // subindex and button value choices without the variable id box being visited first.
+            // Loaded fires again after returning from a selector page, which refreshes the lists.
+            RefreshChoices(_viewModel.VariableId);
+        }
+
+        /// <summary>
+        /// Resolves the variable with the given id and rebuilds the subindex and button value
+        /// choices for it. The typed subindex and button value are kept. For a record variable
+        /// the button values follow the subindex that is already entered.
+        /// </summary>
+        private void RefreshChoices(string variableId)
         {
             var recItemValue = ComboBoxRecordItems.Text;
             var buttonValValue = ComboBoxButtonValues.Text;
             // Button values are cleared before the variable is resolved. If the variable is
-            // unknown or not numeric, the list stays empty.
+            // unknown or has no numeric choices, the list stays empty.
             ComboBoxButtonValues.Items.Clear();
-            if (!string.IsNullOrEmpty(ComboBoxVariableIds.Text))
-            {
-                var varId = ComboBoxVariableIds.Text;
-                var variable = _variableCollection.GetVariable(varId);
-                if (variable != null)
-                {
-                    _selectedVariable = variable;
-                    // An inline Datatype takes precedence over DatatypeRef. The referenced type is
-                    // looked up only when no inline type matched.
-                    if (variable.Datatype is Record_t recordModel)
+            _selectedVariable = string.IsNullOrEmpty(variableId) ? null : _variableCollection.GetVariable(variableId);
+            if (_selectedVariable != null)
+            {
+                var datatype = ResolveVariableDatatype(_selectedVariable);
+                if (datatype is Record_t)
+                {
+                    SetSelectedVariable(_selectedVariable);
+                    RefreshRecordItemValues(recItemValue);
+                }
+                else if (datatype is NumericType_t numeric)
+                {
+                    SetSingleValues(numeric);
+                    ComboBoxRecordItems.Items.Clear();
+                }
+            }
+            ComboBoxRecordItems.Text = recItemValue;
+            ComboBoxButtonValues.Text = buttonValValue;
+        }
+
+        private void ComboBoxVariableIds_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RefreshChoices(ComboBoxVariableIds.Text);
+            // An empty subindex defaults to "0" when the variable id box loses focus. A subindex
+            // the user already entered is kept.
+            if (ComboBoxRecordItems.Text == string.Empty)
+            {
+                ComboBoxRecordItems.Text = "0";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the button value choices for the record item with the given subindex of the
+        /// selected record variable. Does nothing unless the selected variable is a record.
+        /// </summary>
+        private void RefreshRecordItemValues(string subindexText)
+        {
+            if (_selectedVariable == null) return;
+            if (!(ResolveVariableDatatype(_selectedVariable) is Record_t record)) return;
+
+            // Values of a previously chosen record item are dropped, so a subindex without a
+            // numeric datatype offers no stale choices. The typed button value is kept.
+            string previousValue = ComboBoxButtonValues.Text;
+            ComboBoxButtonValues.Items.Clear();
+            if (!string.IsNullOrEmpty(subindexText))
+            {
+                foreach (var recordItem in record.RecordItems)
+                {
+                    // Matching compares text with Subindex.ToString(), so "03" does not
+                    // select subindex 3.
+                    if (recordItem.Subindex.ToString() == subindexText)
                     {
-                        SetSelectedVariable(variable);
+                        if (ResolveRecordItemDatatype(recordItem) is NumericType_t numeric)
+                        {
+                            SetSingleValues(numeric);
+                        }
+                        break;
                     }
-                    else if (variable.Datatype is NumericType_t numericModel)
-                    {
-                        SetSingleValues(numericModel);
-                        ComboBoxRecordItems.Items.Clear();
-                    }
-                    else if (variable.DatatypeRef != null && variable.DatatypeRef.DatatypeId != null)
-                    {
-                        var datatype = _datatypeCollection.Find(x => x.Id.Equals(variable.DatatypeRef.DatatypeId));
-                        if (datatype != null)
-                        {
-                            if (datatype is Record_t recordRef)
-                            {
-                                SetSelectedVariable(variable);
-                            }
-                            else if (datatype is NumericType_t numeric)
-                            {
-                                SetSingleValues(numeric);
-                                ComboBoxRecordItems.Items.Clear();
-                            }
-                        }
-                    }
-                }
-                else _selectedVariable = null;
-            }
-            else _selectedVariable = null;
-            // An empty subindex defaults to "0" once a variable has been chosen. A subindex the
-            // user already entered is kept.
-            ComboBoxRecordItems.Text = recItemValue == string.Empty ? "0" : recItemValue;
-            ComboBoxButtonValues.Text = buttonValValue;
+                }
+            }
+            ComboBoxButtonValues.Text = previousValue;
         }
 
         private void ComboBoxRecordItems_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(ComboBoxRecordItems.Text))
-            {
-                if (_selectedVariable != null)
-                {
-                    Record_t record = null;
-                    string recordItemName = ComboBoxRecordItems.Text;
-                    RecordItem_t selectedRecordItem = null;
-                    if (_selectedVariable.Datatype is Record_t recordModel)
-                    {
-                        record = recordModel;
-                    }
-                    else if (_selectedVariable.DatatypeRef != null && _selectedVariable.DatatypeRef.DatatypeId != null)
-                    {
-                        var datatype = _datatypeCollection.Find(x => x.Id.Equals(_selectedVariable.DatatypeRef.DatatypeId));
-                        if (datatype != null)
-                        {
-                            if (datatype is Record_t recordRef)
-                            {
-                                record = recordRef;
-                            }
-                        }
-                    }
-                    if (record != null)
-                    {
-                        foreach (var recordItem in record.RecordItems)
-                        {
-                            // Matching compares text with Subindex.ToString(), so "03" does not
-                            // select subindex 3.
-                            if (recordItem.Subindex.ToString() == recordItemName)
-                            {
-                                selectedRecordItem = recordItem;
-                                break;
-                            }
-                        }
-                        if (selectedRecordItem != null)
-                        {
-                            // A record item's DatatypeRef takes precedence over its SimpleDatatype
-                            // when choosing the single values to offer.
-                            if (selectedRecordItem.DatatypeRef != null && selectedRecordItem.DatatypeRef.DatatypeId != null)
-                            {
-                                var datatype = _datatypeCollection.Find(x => x.Id.Equals(selectedRecordItem.DatatypeRef.DatatypeId));
-                                if (datatype != null)
-                                {
-                                    if (datatype is NumericType_t numeric)
-                                    {
-                                        SetSingleValues(numeric);
-                                    }
-                                }
-                            }
-                            else if (selectedRecordItem.SimpleDatatype is NumericType_t numeric)
-                            {
-                                SetSingleValues(numeric);
-                            }
-                        }
-                    }
-                }
-            }
+            RefreshRecordItemValues(ComboBoxRecordItems.Text);
         }
 
         private void ButtonSelectUnitCode_Click(object sender, RoutedEventArgs e)
